Every buff and drink effect writes its own copy of the same label markup: the 【…】 brackets, the trailing newline, and in BuffAdd the repeated `((int)buff.y).ToString()` and `buff.y / 100` pieces. The format is spelled out in fourteen places, so a wording or layout change means touching each one, and a slip in any of them would leave the summary text inconsistent.

The format should be defined once and shared by both buff paths. The text in `buffStr` and every stat change must stay exactly as they are today, because the existing rules test compares that text.

BuffAdd is a run of `if (buff.x == N)` blocks. Each block changes one stat and appends one line to `buffStr`. The percent kinds 0 to 3 all compute `(int)(stat * (buff.y / 100))`. Every kind that shows a number writes `((int)buff.y).ToString()` inline. Every label, including the amountless one for kind 7, is assembled by hand as `"【" + … + "】\n"`. DrinkBuff does the same with four fixed labels. None of these pieces differ between branches except the stat touched and the words in the label.

That matters because `buffStr` is the shared summary of everything applied in a room. The rules test checks its exact prefix: `"【攻击力+10%】\n【恢复生命值15%】"` after an attack buff and a heal buff. With the bracket and newline markup copied fourteen times, any later change to the presentation has to be repeated by hand in every branch. A typo in one of them would only show up for that one effect.

My plan has three parts. First, I compute the two derived values once at the top of BuffAdd: `amount` as `(int)buff.y` and `rate` as `buff.y / 100`. Second, I add a small private method that wraps a text in 【】 and appends it with `\n` to `buffStr`. Third, every branch in BuffAdd and DrinkBuff passes only its own words through that method. The stat lines then read `(int)(player.power * rate)` or `+= amount`, and the label lines read `AppendBuffText("攻击力+" + amount.ToString() + "%")`.

I keep the `if (buff.x == N)` blocks with their early `return`s instead of turning them into a switch. A switch would need an integer key, and `buff.x` is a float. Casting it would make a value like 0.5 hit kind 0, where today it falls through every test and logs "meiyou". Keeping the float comparisons preserves that fall-through exactly. I also don't fold the percent arithmetic into a helper that takes the stat. Kinds 1 and 3 add to one stat a share of another (health from health_max, blue from blue_max). A helper keyed on a single stat would hide that, and passing two stats around buys nothing over the one-line expression with `rate`.

The arithmetic must not move by a single point. Before, `buff.y / 100` was a float division evaluated inside each expression, then multiplied by an int stat and truncated. Now `rate` holds the same float, computed the same way, and each expression still multiplies an int by it before the `(int)` cast. For power 200 and buff (0, 15), the present code gives 200 + (int)(200 * 0.15) = 230. The new code gives `amount` 15, `rate` 0.15, and the same 230. The label is "【攻击力+15%】\n" both ways, because `amount.ToString()` is `((int)buff.y).ToString()` under another name.

The flat kinds follow the same reasoning. For (4, 5), `roit` gains `(int)(buff.y)` = 5 today and `amount` = 5 afterwards, with the label "【暴击率+5】\n". A negative or fractional `buff.y` truncates toward zero once, in `amount`, just as each inline cast did. Kind 6 adds to `GameManager.instance.Save.gold` and kind 9 to `GameManager.instance.Save.room`, so the saved counters see the same values. Kind 7 shows no number. It keeps decrementing `roomLevel` and passes its fixed words "下层怪物等级不变" through the helper, which still yields "【下层怪物等级不变】\n".

DrinkBuff gets the same treatment for its four labels. The stat changes there (`blue_max` and `blue` +30, `roit` +10, `moveSpeed` +1.2, `Resurrection`) do not change. Neither does the reset of `drink` outside training mode or the `ForeverSave("savePlayer")` call that follows. An unknown drink value still appends nothing, because the helper is only reached inside the four branches.

The helper is private. `buffStr` stays public, and UnilimitedManager and the other subclasses keep calling BuffAdd and DrinkBuff unchanged, so nothing outside the class sees a difference. The comments on the kinds are still accurate. The power example still computes 230, flat kinds still add `buff.y` truncated, and the class note that `buff.y / 100` is float division remains true of `rate`.

The existing assertion covers the percent labels for kinds 0 and 1 and already exercises kind 7, so it should pass untouched. To pin the refactor down, I'd add one or two checks to the rules test. One covers the full `buffStr` after a flat buff such as (4, 5), expecting "【暴击率+5】\n". Another covers the kind-7 line, "【下层怪物等级不变】\n", since that branch now builds its text differently. A third would check that a non-integer kind like (0.5, 10) leaves `buffStr` empty.

Nothing else in the class depends on these strings, so the work stays confined to the two buff methods and the new helper placed between them.

@@ -326,73 +326,82 @@
     /// </summary>
     public void BuffAdd(Vector2 buff)
     {
+        int amount = (int)buff.y;
+        float rate = buff.y / 100;
         if (buff.x == 0)
         {
             // With power 200 and buff (0, 15), power becomes 200 + (int)(200 * 0.15) = 230;
             // repeated attack buffs compound on the raised value.
-            player.power += (int)(player.power * (buff.y / 100));
-            buffStr += "【攻击力+" + ((int)buff.y).ToString() + "%】\n";
+            player.power += (int)(player.power * rate);
+            AppendBuffText("攻击力+" + amount.ToString() + "%");
             return;
         }
         if (buff.x == 1)
         {
             // Heals by a share of the maximum: health_max 500 with buff.y 20 adds 100.
-            player.health += (int)(player.health_max * (buff.y / 100));
-            buffStr += "【恢复生命值" + ((int)buff.y).ToString() + "%】\n";
+            player.health += (int)(player.health_max * rate);
+            AppendBuffText("恢复生命值" + amount.ToString() + "%");
             return;
         }
         if (buff.x == 2)
         {
             // Raises the maximum only; current health stays as it is.
-            player.health_max += (int)(player.health_max * (buff.y / 100));
-            buffStr += "【生命上限+" + ((int)buff.y).ToString() + "%】\n";
+            player.health_max += (int)(player.health_max * rate);
+            AppendBuffText("生命上限+" + amount.ToString() + "%");
             return;
         }
         if (buff.x == 3)
         {
-            player.blue += (int)(player.blue_max * (buff.y / 100));
-            buffStr += "【恢复蓝量" + ((int)buff.y).ToString() + "%】\n";
+            player.blue += (int)(player.blue_max * rate);
+            AppendBuffText("恢复蓝量" + amount.ToString() + "%");
             return;
         }
         if (buff.x == 4)
         {
             // Flat kinds add buff.y itself, so (4, 5) adds 5 to roit, not 5 percent of it.
-            player.roit += (int)(buff.y);
-            buffStr += "【暴击率+" + ((int)buff.y).ToString() + "】\n";
+            player.roit += amount;
+            AppendBuffText("暴击率+" + amount.ToString());
             return;
         }
         if (buff.x == 5)
         {
-            player.exp += (int)(buff.y);
-            buffStr += "【经验+" + ((int)buff.y).ToString() + "】\n";
+            player.exp += amount;
+            AppendBuffText("经验+" + amount.ToString());
             return;
         }
         if (buff.x == 6)
         {
-            GameManager.instance.Save.gold += (int)(buff.y);
-            buffStr += "【金币+" + ((int)buff.y).ToString() + "】\n";
+            GameManager.instance.Save.gold += amount;
+            AppendBuffText("金币+" + amount.ToString());
             return;
         }
         if (buff.x == 7)
         {
             // Lowers roomLevel by one; no player stat changes.
             roomLevel--;
-            buffStr += "【下层怪物等级不变】\n";
+            AppendBuffText("下层怪物等级不变");
             return;
         }
         if (buff.x == 8)
         {
-            player.goard += (int)(buff.y);
-            buffStr += "【防御力+" + ((int)buff.y).ToString() + "】\n";
+            player.goard += amount;
+            AppendBuffText("防御力+" + amount.ToString());
             return;
         }
         if (buff.x == 9)
         {
-            GameManager.instance.Save.room += (int)(buff.y);
-            buffStr += "【零件+" + ((int)buff.y).ToString() + "】\n";
+            GameManager.instance.Save.room += amount;
+            AppendBuffText("零件+" + amount.ToString());
             return;
         }
         Debug.Log("meiyou");
+    }
+
+    //统一的 buff 文本格式
+    private void AppendBuffText(string text)
+    {
+        // Every effect line is wrapped as 【text】 and ends with a newline.
+        buffStr += "【" + text + "】\n";
     }
 
     //饮料 buff
@@ -405,23 +414,23 @@
         {
             player.blue_max += 30;
             player.blue += 30;
-            buffStr += "【牛奶】\n";
+            AppendBuffText("牛奶");
         }
         else if (num == 2)
         {
             player.roit += 10;
-            buffStr += "【葡萄酒】\n";
+            AppendBuffText("葡萄酒");
 
         }
         else if (num == 3)
         {
             player.moveSpeed += 1.2f;
-            buffStr += "【快乐水】\n";
+            AppendBuffText("快乐水");
         }
         else if (num == 4)
         {
             player.Resurrection = true;
-            buffStr += "【鸡尾酒】\n";
+            AppendBuffText("鸡尾酒");
         }
         // Outside training mode the drink is used up; in training mode it stays, and the record is
         // saved either way.
